A huge exploding piece is only cleaned up by how far it travels. If it lands and comes to rest before covering its destroy distance, or is allowed to travel without limit, nothing in its own behaviour removes it, so large debris can stay in the scene for good. Designers should be able to set, per piece, how long it may lie still before it is destroyed, and how slow counts as still. Time while the stage is not updating must not count. Pieces that do not opt in must behave exactly as they do today.

Today the removal rule for this piece is purely spatial. Unless CanTravelInfiniteDistance is set, Explode starts RoutineDistance, and the class comment says what that does: it destroys the piece once it has moved DestroyDistance from where it exploded. That suits debris that keeps flying or falls off the level. It does not suit debris that lands, because a piece that stops short of the limit never meets the condition.

With CanTravelInfiniteDistance set the gap is wider, since RoutineDistance is not started at all. The name suggests a piece that may go as far as it likes, not one that should lie on the ground forever, yet the flag gives both. The base class may have some cleanup of its own, which still has to be checked. Even if it does, a rule based on rest is a separate thing for a designer to choose, and it belongs beside the other travel settings here.

I want a second, independent condition: the piece has stayed slow for a chosen number of seconds. A flat lifetime from the moment of the explosion would be simpler, but it would also cut off a piece that is still falling, which is the visible part of the effect. Asking the rigidbody whether it is asleep is another choice. That leaves the threshold to physics settings, though, and a piece jostled by other debris might never sleep. An explicit speed next to an explicit delay is easier to tune per prefab.

The duration matters as much as the speed. A piece thrown straight up is almost motionless at the top of its arc, so a single slow reading must not destroy it. The timer therefore goes back to zero whenever the speed is above SettledSpeed, and only an unbroken slow stretch counts. I look at linear velocity only, so a piece spinning in place counts as settled. I accept that, because it is no longer going anywhere.

Take a piece with a DestroyDistance of 30 that stops 12 units from its start. Under the present lines 12 never exceeds 30, so it stays. With SettledDestroyDelay at 3 and SettledSpeed at 0.1, the count begins when its speed falls to 0.1 or lower, and it is destroyed once about 3 seconds have built up. Now take a piece thrown straight up under ordinary gravity of 9.81: it is below 0.1 for only about 0.02 seconds around the top, far short of 3, and the count resets as it falls.

Pausing needs care. The timer adds Time.deltaTime only on frames where Stage.CanUpdate is true, so a held stage does not use up the delay, even if the body reads as motionless in the meantime. The slow time already gathered is kept across the pause, not thrown away.

SettledDestroyDelay defaults to 0, and the routine starts only when it is above 0, so existing prefabs get no new coroutine and no new outcome. A negative value also leaves it off. I start it after the distance routine and outside the CanTravelInfiniteDistance check, so both kinds of piece can use it. Removal goes through Destroyed, so ExplodedFunction hears about a settled piece while it is still alive; anyone who turns this on should expect that report. Both routines loop on IsAlive, so whichever condition comes first should end the other.

A play mode test should pin down four things: a resting piece survives with the delay at 0, it goes after the delay when one is set, a brief slow moment followed by movement restarts the count, and frames with Stage.CanUpdate false add nothing. The resting case is worth running with CanTravelInfiniteDistance both on and off. The class comment also has to mention the second way a piece can end.

@@ -2,8 +2,9 @@
  * Launches a large debris piece when its explosion fires. It sets the rigidbody's velocity, drag
  * and spin, plays its falling effect, then makes the piece collidable either at once or after a
  * delay. Unless CanTravelInfiniteDistance is set, a coroutine destroys the piece once it has moved
- * DestroyDistance from where it exploded. While the piece is still alive, Destroyed reports its
- * position to ExplodedFunction.
+ * DestroyDistance from where it exploded. If SettledDestroyDelay is above 0, another coroutine
+ * destroys the piece once it has lain still for that many seconds. While the piece is still alive,
+ * Destroyed reports its position to ExplodedFunction.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,14 @@
 
     [SerializeField]
     private bool CanTravelInfiniteDistance;
+
+    // Seconds the piece may lie still before it is destroyed. 0 turns this off.
+    [SerializeField]
+    private float SettledDestroyDelay;
+
+    // The piece counts as lying still at this speed or below.
+    [SerializeField]
+    private float SettledSpeed = 0.1f;
 
     public override void Explode(RunnerStage runnerStage, Vector3 centralPoint, DamageData damageData)
     {
@@ -110,6 +119,12 @@
         {
             StartCoroutine(RoutineDistance());
         }
+
+        // Applies to pieces with infinite travel distance too.
+        if (SettledDestroyDelay > 0)
+        {
+            StartCoroutine(RoutineSettled());
+        }
     }
 
     private IEnumerator RoutineBecomeCollidable()
@@ -158,6 +173,36 @@
         }
     }
 
+    private IEnumerator RoutineSettled()
+    {
+        // Only an unbroken slow stretch counts, as a piece also slows down for a moment at the top
+        // of its arc.
+        float settledTime = 0;
+
+        while (IsAlive)
+        {
+            // Frames on which the stage does not update leave the timer as it is.
+            if (Stage.CanUpdate)
+            {
+                if (RB.velocity.magnitude > SettledSpeed)
+                {
+                    settledTime = 0;
+                }
+                else
+                {
+                    settledTime += Time.deltaTime;
+
+                    if (settledTime >= SettledDestroyDelay)
+                    {
+                        Destroyed();
+                    }
+                }
+            }
+
+            yield return null;
+        }
+    }
+
     protected override void Destroyed()
     {
         // ExplodedFunction only hears about a piece that is still alive, and it is told before
